The check that the shipped level files match what the game's save code writes covers all four levels in one long test. If an early level goes wrong, the later ones are never compared or rewritten, and the result does not say at once which level is at fault. The missions also spell out the same hero, marine, cultists and quests again and again, so a correction in one is easily missed in another.

Have each level checked and reported on its own, under the existing test name, with the common pieces described once. The expected file contents must stay exactly as they are.

ShippedLevelFilesAreWrittenByTheGamesSaveCode is a single Fact that builds the Tutorial board, then SkullsArena, then Chapter1_Mission1, then Chapter1_Mission2, and hands each to Write as soon as it is ready. The locals level, quests, win, exit, kills, marine and cultist are declared once and reassigned as the method goes on. So the four levels are four separate checks that happen to share one body.

The first consequence is masking. Any exception or failed assertion while the Tutorial is handled ends the method, and the three later levels are not reached. Write probably does the comparing by assertion, and the rewriting of files as well, so someone who regenerates the levels after a change in the save code may get only the first differing level rewritten per run. I still have to check how that plays out with the folder in use, but independence is right in either case.

The second consequence is repetition. The hero with the deck 7, 4, 8, 1, 10, 25, 7, 19, 22, 23 is written out for the arena and for both missions. The marine with card 4 equipped and its ammoCapacity set appears in both missions. The victory quest with quest_kill_all, the quest_reach_exit challenge and the reusable KillUnits counter are copied almost word for word. A reader has to compare long lines to learn that only a cell, a challenge number or a parameter index differs.

I make the test a Theory with one InlineData per scene and keep its name. The name matters because anyone who filters on it, for instance to regenerate the files, still selects all the levels with it. The scene string becomes part of each case, so a failure names its level. Four differently named Facts would also separate the levels, but they would lose that single handle.

The body becomes a switch from the scene to a static method that builds and writes that one level. The default branch throws an ArgumentException: if somebody adds an InlineData line and forgets the board, the case must fail, not pass without having compared anything. GameDataManager.CheckDataIsLoaded stays in front of the switch, so every case has the card and unit data before a board is built, whichever case happens to run first.

Take a concrete failure. Suppose building or writing the Tutorial throws. Under the present lines the one test fails and Chapter1_Mission2 is never built. Under the new ones the case with "Tutorial" fails, while the cases with "SkullsArena", "Chapter1_Mission1" and "Chapter1_Mission2" still run and each gives its own verdict. If the Tutorial and the second mission are both wrong, both show up in the same run.

The shared pieces become small helpers next to Add. AddHero takes only the cell, because team, direction and deck are the same in all three places: the arena and the first mission use (0,0), the second mission (3,0). AddMarine also takes just the cell, (6,6) or (3,6), and equips card 4 with its own ammoCapacity after the unit is added, in the order used today.

The cultists need a little more care. Outside the Tutorial, all of them have unit data 23, team 1, direction Down and the deck 3, 7, 3, 7, but the arena's five carry nothing in their equipment, while those of the missions have card 3 put into slot 0. Their behaviour differs too, since the one at (2,6) is Standing. So AddCultist takes the behaviour and a chainsword option that is off by default, and it returns the unit so that the one at (0,6) can still get its ShiftEffort(2) after being equipped.

For the quests I look at which arguments really vary. Reaching the exit uses a UnitInZone condition with 0, 6, 0, 0 and challenge 38 in the first mission, and 0, 6, 6, 0 with challenge 1048 in the second. The two middle numbers are the cell, which agrees with the comments' (6,0) and (6,6). So a call with 38, 6, 0 yields the first set and a call with 1048, 6, 6 yields the second, while the texts and the Reward effect of 12 stay fixed.

The kill counter is the same quest in three places except for one index. In the arena the ChangeGlobalParam effect has 0 and 1, and the parameter list there starts with Total_counter; in the missions it has 1 and 1, pointing at the entry after Difficulty. AddKillCounter therefore takes the parameter index and nothing else. Calling it with 0 for the arena and 1 for the missions gives the same conditions and effects as now.

I leave the Tutorial's victory quest alone. Its TeamDead condition carries no textId, whereas the missions' condition has quest_condition_kill_all. Folding it into the shared helper would mean passing a text that is sometimes absent, and explicitly assigning null could in principle be saved differently from never assigning it. The same caution applies to the arena's wave quest and the reinforcement quest, which each occur once and gain nothing from a helper.

Because the result is a saved file, order counts as much as content. Units are added in the same sequence, equipment is set after the deck, and each quest is constructed and passed to AddEvent in its old position: in the first mission victory, exit, reinforcement, counter. The global parameters are appended after the quests as before. I see no reason for a single byte to move, and the comparison itself is the check on that.

One assumption deserves a look. Each level now runs apart from the others, so nothing may depend on the previous level having been built in the same method. Every level already starts from its own Board and its own QuestEventManager, so unit and quest numbering is probably per level. If some counter were global, the present test would already be at the mercy of whichever tests ran before it.

No extra test is needed to pin this down, since the change is itself in a test and every existing comparison remains. What I want to confirm is that four cases appear under the old name, that all of them accept the shipped files unchanged, and that an unknown scene name hits the default branch. The board comments move along with their levels, and the summary has to say that each level stands as a case of its own.

@@ -221,11 +221,28 @@
         Assert.False(area.IsInside(0, 1));
     }
 
-    /// <summary>The shipped levels are what the game's own save code writes for these boards.</summary>
-    [Fact]
-    public void ShippedLevelFilesAreWrittenByTheGamesSaveCode()
+    /// <summary>The shipped levels are what the game's own save code writes for these boards. Each level is a case of
+    /// its own: one that differs does not keep the others from being checked.</summary>
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("SkullsArena")]
+    [InlineData("Chapter1_Mission1")]
+    [InlineData("Chapter1_Mission2")]
+    public void ShippedLevelFilesAreWrittenByTheGamesSaveCode(string scene)
     {
         GameDataManager.CheckDataIsLoaded();
+        switch (scene)
+        {
+            case "Tutorial": WriteTutorial(); break;
+            case "SkullsArena": WriteSkullsArena(); break;
+            case "Chapter1_Mission1": WriteChapter1Mission1(); break;
+            case "Chapter1_Mission2": WriteChapter1Mission2(); break;
+            default: throw new System.ArgumentException("No board for the level " + scene);
+        }
+    }
+
+    static void WriteTutorial()
+    {
         // Tutorial: 5x6, a crate at (2,2); the hero at (0,0) facing up, a cultist at (0,4) facing down, a
         // chainsword equipped and effort 4, so the hero's second turn comes first and the cultist's run then meets
         // the hero's overwatch.
@@ -240,17 +257,18 @@
         win.GetEffects().Add(new QuestEffect(QuestEffect.Type.WinMission, 0));
         quests.AddEvent(win);
         Write("Tutorial", level, quests);
+    }
+
+    static void WriteSkullsArena()
+    {
         // The skulls arena (mission 4133): 7x7, the hero at (0,0) and five cultists; each kill is a skull
         // (Total_counter), and five skulls are its wave, challenge 4134.
-        level = Board(7, 7);
-        Add(level, 1, 0, 0, 0, ServerUnit.Direction.Up, AccountData.PlayerUnits.Hero, Brain.BehaviorType.Agressive, 7, 4, 8, 1, 10, 25, 7, 19, 22, 23);
+        var level = Board(7, 7);
+        AddHero(level, 0, 0);
         foreach (int[] cell in new[] { new[] { 6, 6 }, new[] { 3, 6 }, new[] { 0, 6 }, new[] { 6, 3 }, new[] { 6, 0 } })
-            Add(level, 23, 1, cell[0], cell[1], ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Agressive, 3, 7, 3, 7);
-        quests = new QuestEventManager(null, level);
-        var skull = new QuestEvent(level) { isReusable = true };
-        skull.GetConditions().Add(new QuestCondition(QuestCondition.Type.KillUnits, 1, 1));
-        skull.GetEffects().Add(new QuestEffect(QuestEffect.Type.ChangeGlobalParam, 0, 1));
-        quests.AddEvent(skull);
+            AddCultist(level, cell[0], cell[1], Brain.BehaviorType.Agressive);
+        var quests = new QuestEventManager(null, level);
+        AddKillCounter(level, quests, 0);
         var wave = new QuestEvent(level) { textId = "quest_skulls_wave", challengeId = 4134, isShowAsObjective = true };
         wave.GetConditions().Add(new QuestCondition(QuestCondition.Type.GlobalParam, 0, 5));
         wave.GetEffects().Add(new QuestEffect(QuestEffect.Type.Reward, 12));
@@ -258,72 +276,96 @@
         quests.GetGlobalParameterNames().Add("Total_counter");
         quests.GetGlobalParameters().Add(0);
         Write("SkullsArena", level, quests);
-
+    }
+
+    static void WriteChapter1Mission1()
+    {
         // Chapter 1, mission 1: 7x7, crates at (3,3) and (3,4); the hero at (0,0), a chaos marine with a bolter
         // equipped standing guard at (6,6) and two cultists with chainswords equipped: one comes at the hero from
         // (0,6), effort 2 (the hero's first turns come first), the other stands guard at (2,6) until the hero comes
         // within 5 cells or hurts it, so that the enemies come one at a time. Challenge 38: reach (6,0); two enemies
         // killed bring a cultist from the spawner at (6,3)/(5,3); victory, the objective shown first: no enemy left.
-        level = Board(7, 7, 3, 3, 3, 4);
-        Add(level, 1, 0, 0, 0, ServerUnit.Direction.Up, AccountData.PlayerUnits.Hero, Brain.BehaviorType.Agressive, 7, 4, 8, 1, 10, 25, 7, 19, 22, 23);
-        var marine = Add(level, 3, 1, 6, 6, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Standing, 4, 7, 1, 7, 10, 7);
-        marine.GetEquipment()[0].card = CardsDB.Get(4);
-        marine.GetEquipment()[0].ammoCapacity = CardsDB.Get(4).ammoCapacity;
-        Add(level, 23, 1, 2, 6, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Standing, 3, 7, 3, 7).GetEquipment()[0].card = CardsDB.Get(3);
-        cultist = Add(level, 23, 1, 0, 6, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Agressive, 3, 7, 3, 7);
-        cultist.GetEquipment()[0].card = CardsDB.Get(3);
-        cultist.ShiftEffort(2);
+        var level = Board(7, 7, 3, 3, 3, 4);
+        AddHero(level, 0, 0);
+        AddMarine(level, 6, 6);
+        AddCultist(level, 2, 6, Brain.BehaviorType.Standing, chainsword: true);
+        AddCultist(level, 0, 6, Brain.BehaviorType.Agressive, chainsword: true).ShiftEffort(2);
         level.spawners.Add(new SpawnerData { questObjectId = 1, cells = { new[] { 6, 3 }, new[] { 5, 3 } }, units = { new[] { 23, 1, 1, (int)Brain.BehaviorType.Agressive, 3, 7, 3, 7 } } });
-        quests = new QuestEventManager(null, level);
-        win = new QuestEvent(level) { textId = "quest_kill_all", isShowAsObjective = true };
-        win.GetConditions().Add(new QuestCondition(QuestCondition.Type.TeamDead, 1) { textId = "quest_condition_kill_all" });
-        win.GetEffects().Add(new QuestEffect(QuestEffect.Type.WinMission, 0));
-        quests.AddEvent(win);
-        var exit = new QuestEvent(level) { textId = "quest_reach_exit", challengeId = 38, isShowAsObjective = true };
-        exit.GetConditions().Add(new QuestCondition(QuestCondition.Type.UnitInZone, 0, 6, 0, 0) { textId = "quest_condition_reach_exit" });
-        exit.GetEffects().Add(new QuestEffect(QuestEffect.Type.Reward, 12));
-        quests.AddEvent(exit);
+        var quests = new QuestEventManager(null, level);
+        AddKillAllVictory(level, quests);
+        AddReachExitChallenge(level, quests, 38, 6, 0);
         var reinforce = new QuestEvent(level) { textId = "quest_kill_two" };
         reinforce.GetConditions().Add(new QuestCondition(QuestCondition.Type.KillUnits, 1, 2) { textId = "quest_condition_kill" });
         reinforce.GetEffects().Add(new QuestEffect(QuestEffect.Type.SpawnUnits, 0));
         reinforce.GetEffects().Add(new QuestEffect(QuestEffect.Type.ChangeGlobalParam, 2, 1));
         quests.AddEvent(reinforce);
         // the kill counter: each enemy killed counts one, the spawned cultist adds one to the enemies
-        var kills = new QuestEvent(level) { isReusable = true };
-        kills.GetConditions().Add(new QuestCondition(QuestCondition.Type.KillUnits, 1, 1));
-        kills.GetEffects().Add(new QuestEffect(QuestEffect.Type.ChangeGlobalParam, 1, 1));
-        quests.AddEvent(kills);
+        AddKillCounter(level, quests, 1);
         // the mission is played on a difficulty chosen before it starts; the kill counter's killed and all enemies
         quests.GetGlobalParameterNames().AddRange(new[] { "Difficulty", Constants.PVE_ENEMIES_KILLED_VAR_ID, Constants.PVE_ENEMIES_COUNT_VAR_ID });
         quests.GetGlobalParameters().AddRange(new[] { 0, 0, 3 });
         Write("Chapter1_Mission1", level, quests);
-
+    }
+
+    static void WriteChapter1Mission2()
+    {
         // Chapter 1, mission 2 (forced mate 11, who stands by the hero with the mates): 7x7, the pass between crates at (2,3)
         // and (4,3); the hero at (3,0), a chaos marine with a bolter equipped at (3,6), cultists with chainswords at (1,5) and
         // (5,5). Challenge 1048: reach (6,6); victory, the objective shown first: no enemy left; the kill counter.
-        level = Board(7, 7, 2, 3, 4, 3);
-        Add(level, 1, 0, 3, 0, ServerUnit.Direction.Up, AccountData.PlayerUnits.Hero, Brain.BehaviorType.Agressive, 7, 4, 8, 1, 10, 25, 7, 19, 22, 23);
-        marine = Add(level, 3, 1, 3, 6, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Standing, 4, 7, 1, 7, 10, 7);
+        var level = Board(7, 7, 2, 3, 4, 3);
+        AddHero(level, 3, 0);
+        AddMarine(level, 3, 6);
+        AddCultist(level, 1, 5, Brain.BehaviorType.Agressive, chainsword: true);
+        AddCultist(level, 5, 5, Brain.BehaviorType.Agressive, chainsword: true);
+        var quests = new QuestEventManager(null, level);
+        AddKillAllVictory(level, quests);
+        AddReachExitChallenge(level, quests, 1048, 6, 6);
+        AddKillCounter(level, quests, 1);
+        quests.GetGlobalParameterNames().AddRange(new[] { "Difficulty", Constants.PVE_ENEMIES_KILLED_VAR_ID, Constants.PVE_ENEMIES_COUNT_VAR_ID });
+        quests.GetGlobalParameters().AddRange(new[] { 0, 0, 3 });
+        Write("Chapter1_Mission2", level, quests);
+    }
+
+    static void AddHero(LevelData level, int i, int j) { Add(level, 1, 0, i, j, ServerUnit.Direction.Up, AccountData.PlayerUnits.Hero, Brain.BehaviorType.Agressive, 7, 4, 8, 1, 10, 25, 7, 19, 22, 23); }
+
+    /// <summary>A chaos marine standing guard with a loaded bolter equipped.</summary>
+    static void AddMarine(LevelData level, int i, int j)
+    {
+        var marine = Add(level, 3, 1, i, j, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Standing, 4, 7, 1, 7, 10, 7);
         marine.GetEquipment()[0].card = CardsDB.Get(4);
         marine.GetEquipment()[0].ammoCapacity = CardsDB.Get(4).ammoCapacity;
-        Add(level, 23, 1, 1, 5, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Agressive, 3, 7, 3, 7).GetEquipment()[0].card = CardsDB.Get(3);
-        Add(level, 23, 1, 5, 5, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, Brain.BehaviorType.Agressive, 3, 7, 3, 7).GetEquipment()[0].card = CardsDB.Get(3);
-        quests = new QuestEventManager(null, level);
-        win = new QuestEvent(level) { textId = "quest_kill_all", isShowAsObjective = true };
+    }
+
+    static ServerUnit AddCultist(LevelData level, int i, int j, Brain.BehaviorType ai, bool chainsword = false)
+    {
+        var cultist = Add(level, 23, 1, i, j, ServerUnit.Direction.Down, AccountData.PlayerUnits.None, ai, 3, 7, 3, 7);
+        if (chainsword) cultist.GetEquipment()[0].card = CardsDB.Get(3);
+        return cultist;
+    }
+
+    static void AddKillAllVictory(LevelData level, QuestEventManager quests)
+    {
+        var win = new QuestEvent(level) { textId = "quest_kill_all", isShowAsObjective = true };
         win.GetConditions().Add(new QuestCondition(QuestCondition.Type.TeamDead, 1) { textId = "quest_condition_kill_all" });
         win.GetEffects().Add(new QuestEffect(QuestEffect.Type.WinMission, 0));
         quests.AddEvent(win);
-        exit = new QuestEvent(level) { textId = "quest_reach_exit", challengeId = 1048, isShowAsObjective = true };
-        exit.GetConditions().Add(new QuestCondition(QuestCondition.Type.UnitInZone, 0, 6, 6, 0) { textId = "quest_condition_reach_exit" });
+    }
+
+    static void AddReachExitChallenge(LevelData level, QuestEventManager quests, int challengeId, int i, int j)
+    {
+        var exit = new QuestEvent(level) { textId = "quest_reach_exit", challengeId = challengeId, isShowAsObjective = true };
+        exit.GetConditions().Add(new QuestCondition(QuestCondition.Type.UnitInZone, 0, i, j, 0) { textId = "quest_condition_reach_exit" });
         exit.GetEffects().Add(new QuestEffect(QuestEffect.Type.Reward, 12));
         quests.AddEvent(exit);
-        kills = new QuestEvent(level) { isReusable = true };
+    }
+
+    /// <summary>Each enemy killed adds one to the global parameter of this index.</summary>
+    static void AddKillCounter(LevelData level, QuestEventManager quests, int parameter)
+    {
+        var kills = new QuestEvent(level) { isReusable = true };
         kills.GetConditions().Add(new QuestCondition(QuestCondition.Type.KillUnits, 1, 1));
-        kills.GetEffects().Add(new QuestEffect(QuestEffect.Type.ChangeGlobalParam, 1, 1));
+        kills.GetEffects().Add(new QuestEffect(QuestEffect.Type.ChangeGlobalParam, parameter, 1));
         quests.AddEvent(kills);
-        quests.GetGlobalParameterNames().AddRange(new[] { "Difficulty", Constants.PVE_ENEMIES_KILLED_VAR_ID, Constants.PVE_ENEMIES_COUNT_VAR_ID });
-        quests.GetGlobalParameters().AddRange(new[] { 0, 0, 3 });
-        Write("Chapter1_Mission2", level, quests);
     }
 
     static ServerUnit Add(LevelData level, int dataId, int team, int i, int j, ServerUnit.Direction dir, AccountData.PlayerUnits pu, Brain.BehaviorType ai, params int[] deck)
